PISService can only save one PIS record per unit of work. A caller with several related records has to save them one at a time, so a failure partway through leaves the earlier ones committed. Please let PISService save a list of PIS records for one division as a whole, either all committed or all rolled back, returning one result per record in order. Single saves must keep working as they do.

The class has one pattern for everything, and its header spells it out: DivisionCode goes to BeginCon, one repository call runs, the result is mapped, and then the unit of work commits. Any exception goes to Rollback and is rethrown. That suits a single save. For several records it means one commit per record, and the rollback in the catch block can only cover the record being saved at that moment.

Take three records with DivisionCode "D1", where the repository throws on the third. Saved one by one today, the first two are committed before the third fails, and only the third is rolled back. The caller is left with a partial set. With SavePISList, BeginCon runs once for "D1", the two good saves stay pending, the third throws, and the single Rollback covers all three. If nothing throws, the caller gets three mapped results in the order of the input, after one Commit.

Looping over the existing single save would not help, because each call commits on its own. The loop has to sit between one BeginCon and one Commit, calling the repository directly. I keep mapping inside that loop, so a mapping failure also undoes the whole list, in line with the sequence the header describes. I give the method its own name and leave the single save alone, so its callers see no difference. PISService is registered for IPISService, so code that injects the interface will probably need the method declared there as well before it can call it; that is a separate step.

BeginCon takes one division, so a list mixing "D1" and "D2" has no correct unit of work. Starting it for the first record's division would risk saving the others in the wrong place. An empty list has no division at all. Counting the distinct codes and requiring exactly one covers both: the mixed list gives two, the empty list gives zero, and each gets an ArgumentException. That check belongs ahead of the try, since nothing has begun and there is nothing to roll back. The comparison is exact, so if the codes are strings, "d1" and "D1" count as different. One limit remains: only exceptions trigger the rollback. If the repository reports a problem through a returned ErrorModelcs, the list still commits and the caller has to read the results, so the doc comment says so.

The header's claim that every public method makes one repository call would become false, so it needs to name the exception. Tests with a mocked unit of work and repository should pin down one BeginCon and one Commit for three good records, with results in order. They should also check that a throw on the third record gives one Rollback, no Commit and the same exception, and that mixed and empty lists are refused without BeginCon being called. Whether the repository's SavePIS can safely run repeatedly within one unit of work still has to be checked; it probably can, as long as it does not commit by itself.

@@ -1,6 +1,7 @@
 /*
  * Reads PIS lookup data and saves PIS records, delegating each call to a repository obtained from
- * the shared unit of work. Each public method follows the same sequence: pass the request's
+ * the shared unit of work. Each public method except SavePISList, which saves several records
+ * before a single commit, follows the same sequence: pass the request's
  * DivisionCode to BeginCon, run one repository call, map its result to the response type with
  * AutoMapper, then commit and return the mapped object. An exception at any of these steps sends
  * control to Rollback, and the exception is then rethrown unchanged. Every method on an instance
@@ -8,6 +9,8 @@
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EVDARIA.Group.Common.RequestModel.PISRequestVM;
 using EVDARIA.Group.Core.Business.ServiceInterface;
 using EVDARIA.Group.Core.DataAccess;
@@ -284,5 +287,41 @@
             }
         }
         #endregion
+
+        #region Save PIS List
+        /// <summary>
+        /// Save several PIS records of one division in a single unit of work. An exception on any
+        /// record rolls back all of them; a returned error result does not.
+        /// </summary>
+        /// <param name="pISSaves">PISSave records, at least one, all with the same DivisionCode</param>
+        /// <returns>One result per record, in the order of the records</returns>
+        public List<EVDARIA.Group.Core.DataAccess.ResponseViewModel.ErrorModelcs> SavePISList(IList<PISSave> pISSaves)
+        {
+            // The unit of work is started for one division, so the list must name exactly one.
+            // Nothing has begun yet, so a refused list needs no Rollback.
+            if (pISSaves.Select(x => x.DivisionCode).Distinct().Count() != 1)
+            {
+                throw new ArgumentException("Expected at least one PIS record, all with the same DivisionCode.", nameof(pISSaves));
+            }
+
+            try
+            {
+                _unitOfWork.BeginCon(pISSaves[0].DivisionCode);
+                var results = new List<EVDARIA.Group.Core.DataAccess.ResponseViewModel.ErrorModelcs>();
+                foreach (var pISSave in pISSaves)
+                {
+                    results.Add(_mapper.Map<EVDARIA.Group.Core.DataAccess.ResponseViewModel.ErrorModelcs>(_pISRepository.SavePIS(pISSave)));
+                }
+                // The only Commit comes after the last record, so no record is kept without the rest.
+                _unitOfWork.Commit();
+                return results;
+            }
+            catch (Exception)
+            {
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
+        #endregion
     }
 }
